In the Java download test, every runtime file is described twice: once for the manifest and again for the fake server, under a hand-converted name. The two can drift apart unnoticed. Each file should be stated once, with the intact and corrupt cases checking exactly what they check now.

The test feeds the download from a dictionary of canned answers. `Entry` writes a file's manifest part, turning `bin/java.exe` into a URL ending in `bin_java.exe`, with the size and sha1 of its text. The dictionary then needs its own `bin_java.exe` and `release` items, typed by hand. Whoever adds a file has to repeat its name, apply the underscore rule mentally and repeat the content. If they forget, the manifest promises a file that the server has no answer for, and the intact case would probably fail in a way that looks like a download fault.

The name rule and the text are both already in the hands of `Entry`, so I let it record the answer while it builds the manifest part. That needs the dictionary to exist before the function, so it becomes a local named `Answers`, filled before `Mojang` is created. I could instead move this into `Mojang`, but then answers would have to be added to a server that is already running, and only this test builds file entries here. A local function is enough.

The corrupt case is the one place where the two descriptions must differ: the manifest has to keep the size and hash of the good text while the server sends something else. An optional `Served` argument covers that. With `Corrupt` false, `bin_java.exe` answers `java bytes` both now and afterwards. With `Corrupt` true, it answers `java byteX`, while the manifest still gives size 10 and the sha1 of `java bytes`, so only the hash is wrong. `release` passes no `Served` and is answered with its own text in both cases.

Assigning `m.json` adds the two file answers while its string is being built, which is safe because the server only receives the dictionary afterwards. The manifest text, the URLs and the four answer keys stay as they are, so the existing intact and corrupt cases still pin the behaviour and no new case is needed. The comment on `Entry` has to mention that it now registers the answer too, since a string builder with a side effect would otherwise surprise a reader.

@@ -209,19 +209,22 @@
     public void DownloadsAMissingJavaAndChecksItsFiles(bool Corrupt)
     {
         string Exe = "java bytes", Release = "JAVA_VERSION=\"17.0.9\"\n";
+        Dictionary<string, string> Answers = new();
         // Builds a manifest file entry with a URL under {root}, where slashes become underscores
-        // to match the server's last-segment lookup, plus the size and hex sha1 of Text.
-        string Entry(string Name, string Text) => $"'{Name}':{{type:'file',downloads:{{raw:{{url:'{{root}}{Name.Replace('/', '_')}',size:{Text.Length},sha1:'{Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(Text)))}'}}}}}}";
+        // to match the server's last-segment lookup, plus the size and hex sha1 of Text. It also
+        // registers the server's answer for that URL: Served if given, otherwise Text.
+        string Entry(string Name, string Text, string? Served = null)
+        {
+            var Key = Name.Replace('/', '_');
+            Answers[Key] = Served ?? Text;
+            return $"'{Name}':{{type:'file',downloads:{{raw:{{url:'{{root}}{Key}',size:{Text.Length},sha1:'{Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(Text)))}'}}}}}}";
+        }
         // all.json offers java-runtime-test at 17.0.9 for windows-x64, and m.json lists bin,
         // java.exe and release. The corrupt java.exe keeps the same length and differs in one
         // character, so only the sha1 check can catch it.
-        using var Server = new Mojang(new()
-        {
-            ["all.json"] = "{'windows-x64':{'java-runtime-test':[{manifest:{url:'{root}m.json'},version:{name:'17.0.9'}}],jre:[{version:{name:'8u51'}}]}}",
-            ["m.json"] = $"{{files:{{bin:{{type:'directory'}},{Entry("bin/java.exe", Exe)},{Entry("release", Release)}}}}}",
-            ["bin_java.exe"] = Corrupt ? "java byteX" : Exe,
-            ["release"] = Release
-        });
+        Answers["all.json"] = "{'windows-x64':{'java-runtime-test':[{manifest:{url:'{root}m.json'},version:{name:'17.0.9'}}],jre:[{version:{name:'8u51'}}]}}";
+        Answers["m.json"] = $"{{files:{{bin:{{type:'directory'}},{Entry("bin/java.exe", Exe, Corrupt ? "java byteX" : Exe)},{Entry("release", Release)}}}}}";
+        using var Server = new Mojang(Answers);
         var Target = Path.Combine(Runtime, "java-runtime-test");
 
         var Java = Pick(From(17), true);
